The analyser gives a Vigenère attack raw material but no conclusion. It lists the distances between repeated trigrams and measures coincidence over a whole text, and leaves the user to work out by hand which key length those numbers point to. Nothing measures coincidence at a given period either. Given a ciphertext and a maximum length, it should return the possible key lengths ordered from most to least likely, each with the evidence behind it. Coincidence at a chosen period should also be available separately. Existing coincidence values and trigram distances must stay as they are.

The analyser stops one step short of what a polyalphabetic attack needs. Kasiski finishes by returning a sorted dictionary of trigrams with the distance for every pair of occurrences, and the one-text IC sums squared probabilities over the entire string. Both are inputs to the question of how long the key is, and neither answers it. The Vigenère form calls Kasiski directly, so whatever reading of the distances happens today probably happens there or in the user's head.

Take the text "ABCXABCYABC". The trigram ABC starts at 0, 4 and 8, so Kasiski gives it the distances 4, 8 and 4. The single-text IC gives 29/121, about 0.240. A person sees that 4 is the likely period, but the distances fit 1 and 2 just as well, and the IC value says nothing about any period at all.

Each kind of evidence has a blind spot. A divisor of the true length divides every distance the true length divides, so divisibility alone can never reject it. A multiple of the true length also splits the text into columns that were each enciphered with one key letter, so column coincidence alone cannot reject the multiple. The two failures run in opposite directions, which is a good reason to multiply the measures instead of choosing one.

So I want a coincidence measure by columns, a support measure from the distances, and a ranking by their product. Support is the fraction of Kasiski distances that a length divides. In the example, lengths 1, 2 and 4 all get support 1, while 3 and 5 get 0. A length of 8 would get only 1/3, because one distance out of three is a multiple of 8, and that is how multiples fall behind.

The column measure cannot simply reuse the existing IC formula. That one has no n(n-1) correction, as its comment says, and the bias matters a great deal once a text is cut into short columns. With period 6, the example text gives five columns of two different symbols and one column with a single symbol. Uncorrected, those score 0.5 five times and 1 once, an average near 0.583, although no symbol coincides with another anywhere. Longer periods would win merely by being longer.

I therefore count pairs: the ordered pairs of equal symbols inside each column, divided by all ordered pairs inside the columns. Pooling both sums over the columns, instead of averaging the column ratios, lets a column with more symbols weigh more and avoids a division by zero for a column with a single symbol. Period 6 then gives 0, which is what the text deserves.

The existing IC must keep its formula. Changing it would silently alter every number already derived from it, and it is a valid measure for comparing whole texts. The corrected value goes in ICColumnas, under its own name, because an overload of IC taking a period would suggest that period 1 equals the plain IC. It does not: "AAB" gives about 0.556 in one and 2/6, about 0.333, in the other. I say so in the comment on IC so that nobody mixes them up.

ListSymAnalizado is the natural place to count a column. Its constructor currently walks the whole text, so I give it a start and a step, and let the one-argument form delegate with 0 and 1. That visits the same characters in the same order, so the symbol order and the counts stay the same. A step below 1 would never advance past the end of the text, so the new constructor rejects it with an ArgumentOutOfRangeException. The alternative, building a substring for each column, would create a throwaway string for every column of every candidate.

The pair counts belong next to the frequencies they come from: f(f-1) on SymAnalizado, with the sum and the n(n-1) total on the list. I make them long. The frequencies are int, and a product of two of them can leave the int range in a long text well before the counts themselves become a problem.

For the example, the new ranking puts 4 first. Its columns are AAA, BBB, CCC and XY, giving 18 equal pairs out of 20, so 0.9 with support 1. Length 2 gives 18 out of 50, or 0.36, also with support 1. Length 1 gives 18 out of 110, about 0.164. Lengths 3 and 5 score 0 on both measures and come last, the shorter one first. The true period wins clearly and its divisors follow in a sensible order.

A text without repeated trigrams needs its own rule. If support were 0 there, every score would be 0 and the column evidence would be thrown away. I treat the absence of distances as support 1, meaning that nothing speaks against any length. "ABAB" shows it: it has no repeated trigram, length 1 gives 4/12 and length 2 gives 4/4, so 2 comes first, as it should.

The candidates stop at half the normalised length, even when the caller asks for more, because beyond that some columns hold fewer than two symbols. An empty text, or a maximum below 1, yields an empty list. ICColumnas called directly returns 0 for a period below 1 or not shorter than the text, since no column then holds a pair. Near the upper bound the columns are still tiny and a chance coincidence weighs a lot, so the maximum is left to the caller instead of getting a default that claims more than it knows.

Both new public methods normalise with the analyser's alphabet, as the two-text IC does, and the ranking normalises once before it counts anything. Distances and columns must refer to the same positions, so it passes the normalised string to Kasiski as well. Kasiski itself still reads what it receives, and the form's call gets the same dictionary as before. Returning both measures with each candidate, and not only a sorted list of integers, lets the user judge a close result.

Tests should pin the example's order 4, 2, 1, 3, 5 with its values 0.9 and 0.36, the "ABAB" case without repetitions, and the empty list for an empty text. They should also check that "AAB" keeps about 0.556 in IC while giving 1/3 by columns with period 1, that a period equal to the text length gives 0, and that Kasiski still returns 4, 8 and 4. A longer text enciphered with a known key would be worth adding to check that a multiple of the key length does not overtake it; the product makes that likely to hold, but it is a heuristic and not a proof.

@@ -4,8 +4,11 @@
  * which fold accented capitals to plain ones and spaces and newlines to visible markers, and keeps
  * each resulting symbol once in first-seen order. CC_Analizador inherits that alphabet and, after
  * normalizing input with it, computes a frequency-distance similarity, Shannon entropy in bits, a
- * one-text or two-text index of coincidence, and the distances between repeated trigrams.
- * ListSymAnalizado supplies the per-symbol counts that the entropy and coincidence methods use.
+ * one-text or two-text index of coincidence, and the distances between repeated trigrams. It also
+ * measures coincidence by columns at a given period and combines it with the trigram distances to
+ * rank the possible key lengths of a polyalphabetic cipher, each one returned as a LongitudClave.
+ * ListSymAnalizado supplies the per-symbol counts, of a whole text or of one of its columns, that
+ * the entropy and coincidence methods use.
  */
 using System;
 using System.Collections.Generic;
@@ -187,6 +190,11 @@
 	public class SymAnalizado {
 		public char Symbol;
 		public int Frecuencia = 1;
+		/// <summary>
+		/// Ordered pairs formed by two different occurrences of this symbol, f(f-1). It is a long
+		/// because the product can leave the int range in long texts.
+		/// </summary>
+		public long Pares { get { return (long)Frecuencia * (Frecuencia - 1); } }
 		public SymAnalizado(char ch) {
 			Symbol = ch;
 		}
@@ -199,8 +207,23 @@
 	public class ListSymAnalizado : List<SymAnalizado> {
 		public int NumSymbols { get { return numSymbols; } }
 		int numSymbols = 0;
-		public ListSymAnalizado(string texto) {
-			foreach (char c in texto) Add(c);
+		/// <summary>
+		/// Ordered pairs of positions that hold the same symbol. For example, "ABA" gives 2.
+		/// </summary>
+		public long ParesIguales { get { return this.Sum(x => x.Pares); } }
+		/// <summary>
+		/// All ordered pairs of positions, n(n-1). For example, "ABA" gives 6.
+		/// </summary>
+		public long ParesTotales { get { return (long)numSymbols * (numSymbols - 1); } }
+		public ListSymAnalizado(string texto) : this(texto, 0, 1) { }
+		/// <summary>
+		/// Counts only the column of texto that starts at inicio and takes one symbol every paso
+		/// positions. For example, "ABCABD" with inicio 2 and paso 3 counts C:1 and D:1.
+		/// </summary>
+		public ListSymAnalizado(string texto, int inicio, int paso) {
+			// A step below 1 would never reach the end of the text.
+			if (paso < 1) throw new ArgumentOutOfRangeException("paso");
+			for (int i = inicio; i < texto.Length; i += paso) Add(texto[i]);
 		}
 		public int IndexOf(char x) {
 			for (int i = 0; i < this.Count; i++) {
@@ -217,6 +240,31 @@
 			if (idx < 0) this.Add(new SymAnalizado(ch));
 			else this[idx].Frecuencia++;
 			numSymbols++;
+		}
+	}
+
+	/// <summary>
+	/// A possible key length together with the evidence for it.
+	/// </summary>
+	public class LongitudClave {
+		public int Longitud;
+		/// <summary>
+		/// Coincidence by columns when the text is split with this length as period.
+		/// </summary>
+		public double IC;
+		/// <summary>
+		/// Fraction of the distances between repeated trigrams that this length divides.
+		/// </summary>
+		public double Apoyo;
+		/// <summary>
+		/// The product penalizes both kinds of false candidate: divisors of the real length have
+		/// full support but a low IC, and its multiples have a high IC but less support.
+		/// </summary>
+		public double Puntuacion { get { return IC * Apoyo; } }
+		public LongitudClave(int longitud, double ic, double apoyo) {
+			Longitud = longitud;
+			IC = ic;
+			Apoyo = apoyo;
 		}
 	}
 
@@ -281,7 +329,8 @@
 
 		/// <summary>
 		/// Sums the squared symbol probabilities, with no n(n-1) correction. For example, "AAB"
-		/// gives 4/9 + 1/9 ≈ 0.556.
+		/// gives 4/9 + 1/9 ≈ 0.556. ICColumnas does apply the correction, so with period 1 it gives
+		/// a different value for the same text: 2/6 ≈ 0.333.
 		/// </summary>
 		public double IC(string s) {
 			double ic = 0.0;
@@ -318,6 +367,30 @@
 		}
 
 		/// <summary>
+		/// Splits the normalized text into as many columns as periodo and returns the probability
+		/// that two different positions of the same column hold the same symbol. For example,
+		/// "ABAB" gives 4/12 with period 1 and 4/4 with period 2. When no column can hold two
+		/// symbols, or periodo is below 1, the result is 0.
+		/// </summary>
+		public double ICColumnas(string s, int periodo) {
+			return CoincidenciaColumnas(base.Normaliza(s), periodo);
+		}
+		// Expects a text that is already normalized.
+		static double CoincidenciaColumnas(string s, int periodo) {
+			if (periodo < 1 || periodo >= s.Length) return 0.0;
+			// Pairs are added up over all the columns, so longer columns weigh more. The first
+			// column has at least two symbols here, so the total is never 0.
+			long iguales = 0;
+			long totales = 0;
+			for (int inicio = 0; inicio < periodo; inicio++) {
+				ListSymAnalizado columna = new ListSymAnalizado(s, inicio, periodo);
+				iguales += columna.ParesIguales;
+				totales += columna.ParesTotales;
+			}
+			return (double)iguales / totales;
+		}
+
+		/// <summary>
 		/// Reads s as given, without normalizing it. Strings shorter than 3 characters yield an
 		/// empty result.
 		/// </summary>
@@ -345,6 +418,34 @@
 			return kasiski_sorteddistances;
 		}
 
+		/// <summary>
+		/// Ranks the key lengths from 1 to maxima, most likely first, and the shorter one first
+		/// when two have the same score. Lengths above half the normalized text are left out. For
+		/// example, "ABCXABCYABC" gives 4, 2, 1, 3, 5 when its letters are in the alphabet.
+		/// </summary>
+		public List<LongitudClave> LongitudesClave(string s, int maxima) {
+			// Distances and columns must refer to the same positions, so both use this text.
+			s = base.Normaliza(s);
+			List<int> distancias = Kasiski(s).Values.SelectMany(x => x).ToList();
+			// Up to half the text, every column has at least two symbols to compare.
+			int limite = Math.Min(maxima, s.Length / 2);
+			var candidatas = new List<LongitudClave>();
+			for (int longitud = 1; longitud <= limite; longitud++) {
+				double ic = CoincidenciaColumnas(s, longitud);
+				double apoyo = ApoyoKasiski(distancias, longitud);
+				candidatas.Add(new LongitudClave(longitud, ic, apoyo));
+			}
+			return candidatas.OrderByDescending(x => x.Puntuacion).ThenBy(x => x.Longitud).ToList();
+		}
+		/// <summary>
+		/// Without repeated trigrams nothing speaks against any length, so the support is 1 and
+		/// the ranking depends on the coincidence alone.
+		/// </summary>
+		static double ApoyoKasiski(List<int> distancias, int longitud) {
+			if (distancias.Count == 0) return 1.0;
+			return (double)distancias.Count(d => d % longitud == 0) / distancias.Count;
+		}
+
 	}
 
 }
